StepShape can hand back rectangles that cover nothing or are inside out. Framing a surface thinner than twice its frame gives an inner rect whose bottom lies above its top, and a unit of zero or less still gets a full corner ramp. Every rung returned should have real width and height. An inset should stop where facing edges meet, a rect without area should give no bands, a closed frame should give an empty inner list with the outer one as today, Clip should also drop rungs without width, and a non-positive unit should fit no steps.

The weak spot starts in Inset. It adds by to the minimum corner and subtracts it from the maximum corner, and nothing looks at whether the two corners pass each other on the way. For a rect that is wide but thin, which is what a one-line toast or a bar in mid-animation looks like, an ordinary frame is enough to push the top edge below the bottom edge. The result is still a UiRect, just one with a negative height.

Nothing further along catches it. Framed takes that inset rect, fits a step count to it and passes it to Bands. Fit takes the shorter side, which is now negative, and the loop lowers the count to zero. Bands then reaches its ramp == 0 case, which returns the rect itself as the one band. That is sensible for a small rect and wrong for a crossed one, because the caller receives a rung it is meant to fill and the rung is inside out. What a renderer does with that is probably anything from nothing to a flipped quad over the border.

A worked case: a rect from (0, 0) to (40, 6) with steps 2, unit 1 and frame 4. Today the inset runs from (4, 4) to (36, 2), so its height is -2. The count falls from 2 to 0 because 4 and then 2 are both above roughly -3, and the inner list holds that one crossed rect. With the new lines the vertical edges would land at 4 and 2, so both settle on 3, the inset is (4, 3) to (36, 3), and the inner list is empty. The outer list is the whole 40 by 6 rect as a single band both before and after.

There is a second way to the same kind of output, through the unit. The loop in Fit only drops a step when 2 * fit * unit exceeds the side less one unit plus the slack. With a 40 by 20 rect, steps 2 and unit 0, that compares 0 with 20.0001, so the count stays at 2 and the rungs above and below the middle have no height. With unit -4 it compares -16 with about 24 and again keeps 2, this time for steps that point the wrong way. A unit that is not above zero has no step to cut, so Fit should answer zero, and Bands then gives the plain rect as it already does whenever no ramp fits.

I want to mend this where the bad rects arise and not only inside Framed. Inset is public, so a caller that insets a rect for its own content probably meets the same crossed result. Making it stop where facing edges meet keeps its meaning for every inset that fits, and a thin rect then collapses to a line at its middle, which is the natural limit of shrinking it. Each axis is handled separately, so in the example above the horizontal extent is still 4 to 36.

The collapse needs some care with floats. Clamping by to half the side and then applying it to both ends looks shorter, but the two ends are rounded separately, so they can end up a hair apart. That hair may be a crossed side again, or a sliver that passes for area. Working out the middle once and using the same value for both edges gives a side of exactly zero. The clamp also applies only when by is positive and the edges really pass, so zero and negative values, where the rect is meant to stay or grow, go through the same sums as now.

A collapsed rect is still not something to fill, so Bands needs its own rule: no width or no height means no bands. I considered returning one zero-height band and letting callers skip it, but that puts the check on every caller, and Clip already treats a rung of no height as something to leave out. This does change what Bands gives for an empty rect, from one band to none. A caller that reads the first element without looking at the length would notice, so the places that call Bands and Framed still have to be checked for that.

For Framed I have to decide what the outer shape does once the frame has closed. It is tempting to fit the outer rect on its own then, since no inner ramp is left to match. But with unit 1 and frame 4, a 40 by 9 rect leaves an inner side of 1, which takes no steps, so the outer corners are square. If the 40 by 8 rect suddenly took two steps, the corners would pop back as the surface shrinks. Leaving the shared count at zero avoids that jump and keeps the outer result as it is today.

Clip has half of the rule already: it keeps a rung only when bottom is strictly greater than top. It copies the horizontal extent untouched, though, so a rung with equal or crossed left and right edges goes straight through. Clip accepts any list, not only one made by Bands, so I want it to ask the same question of the trimmed rung that Bands asks of its rect. A single private check for area serves both, and strict comparison on both axes still drops a rung that merely touches the slice edge.

Ordinary input should not move. The existing tests clip the bands of a 40 by 20 rect at unit 4 to the slice 4 to 12 and expect two rungs, and they expect a 4 by 4 rect with steps 3 and unit 4 to give a single band. Both rects have area and both units are positive, so neither the new check in Bands nor the one in Fit fires. The clipped rungs have width, so the count of two holds.

The comments need to follow. The opening comment promises fresh arrays from every method, and an empty result may now be the shared empty array, which is harmless because it has no elements to overwrite. The summaries of Fit, Bands, Framed, Inset and Clip should each state their part of the rule, since an empty list is something a caller ought to expect from the documentation.

Tests should pin the 40 by 6 frame case, with one outer band and an empty inner list, and an inset that closes on both axes, with equal corners at the centre. I also want a frame of exactly half the height, where the edges only touch, a negative inset that still grows the rect, units of zero and below giving one band for a rect with area, and Clip dropping a rung of zero width while its neighbours keep their order.

@@ -1,8 +1,9 @@
 /*
  * Builds a stepped outline as a list of horizontal rectangles. Fit works out how many steps a rect
  * can take, Bands lays out the rungs, and Framed makes a matching outer and inner pair for a
- * bordered surface. Clip trims any rung list to a vertical slice. Every method returns fresh
- * arrays and keeps no state.
+ * bordered surface. Clip trims any rung list to a vertical slice. A rung always has width and
+ * height: where there is nothing to fill, the list comes back empty or without that rung. No
+ * method keeps any state, and a list with rungs in it is a fresh array every time.
  */
 using System.Numerics;
 
@@ -22,7 +23,8 @@
     public const int Window = 3;
 
     /// <summary>The step count a rect of this size can actually wear - the deepest ramp that leaves its
-    /// middle rung non-empty, clamped at the caller's ask and never below zero.</summary>
+    /// middle rung non-empty, clamped at the caller's ask and never below zero. A unit of zero or less
+    /// has no step to cut, so it always gives zero.</summary>
     public static int Fit(UiRect rect, int steps, float unit)
     {
         float side = MathF.Min(rect.Size.X, rect.Size.Y);
@@ -30,16 +32,24 @@
         // The ramp shrinks until the two ramps together leave at least one unit of side. With side
         // 20, unit 4 and steps 3, 24 > 16 drops the ramp to 2; 16 is not above 16, so 2 stays and
         // leaves a 4-unit middle. The 1e-4 slack keeps float rounding from dropping a step that
-        // fits exactly.
+        // fits exactly. A unit of zero or less never trips that test on a rect with any side, and the
+        // untouched ramp would stack up rungs with no height or with crossed edges, so it is turned
+        // away first.
+        if (unit <= 0f) { return 0; }
         while (fit > 0 && 2 * fit * unit > side - unit + 1e-4f) { fit--; }
         return fit;
     }
 
     /// <summary>The rungs from top to bottom: inside <paramref name="rect"/> every corner is cut back one
     /// unit per rung, and the full-width middle band sits between the top and bottom rungs. A ramp that
-    /// does not fit at all gives the rect itself as the one band.</summary>
+    /// does not fit at all gives the rect itself as the one band, and a rect without width or height
+    /// gives no bands, since there is nothing to fill.</summary>
     public static UiRect[] Bands(UiRect rect, int steps, float unit)
     {
+        // Fit gives an empty or inside-out rect no ramp, which would send that rect back as a band
+        // of its own. It has no surface to cover, so it gets no rung at all.
+        if (!HasArea(rect)) { return Array.Empty<UiRect>(); }
+
         int ramp = Fit(rect, steps, unit);
         if (ramp == 0) { return new[] { rect }; }
 
@@ -74,26 +84,53 @@
     }
 
     /// <summary><paramref name="rect"/>'s corner ramp and the ramp of the same rect inset by
-    /// <paramref name="frame"/>. The step count is fitted to the inset rect, so one count serves both.</summary>
+    /// <paramref name="frame"/>. The step count is fitted to the inset rect, so one count serves both. A
+    /// frame thick enough to meet itself leaves no inner surface: the inner ramp is then empty, and the
+    /// outer one is the whole rect as a single band.</summary>
     public static (UiRect[] Ramp, UiRect[] Framed) Framed(UiRect rect, int steps, float unit, float frame)
     {
         var framed = Inset(rect, frame);
         // The inset rect is the smaller one, so a count that fits it also fits the outer rect, and
-        // Bands cuts it no further for either.
+        // Bands cuts it no further for either. When the frame has closed over the middle, the inset
+        // rect has no area: the count is zero, the outer rect comes back whole with square corners,
+        // as it does just before the frame closes, and the inner one gives no bands.
         int ramp = Fit(framed, steps, unit);
         return (Bands(rect, ramp, unit), Bands(framed, ramp, unit));
     }
 
     /// <summary>
-    /// Every edge moves inward by by, so each side shrinks by twice that; a negative value grows
-    /// the rect.
+    /// Every edge moves inward by <paramref name="by"/>, so each side shrinks by twice that; a negative
+    /// value grows the rect. Facing edges that would pass each other stop at the middle between them,
+    /// so an inset deeper than the rect leaves a side of zero and never a crossed one.
     /// </summary>
-    public static UiRect Inset(UiRect rect, float by) =>
-        new(rect.Min + new Vector2(by), rect.Max - new Vector2(by));
+    public static UiRect Inset(UiRect rect, float by)
+    {
+        var (left, right) = Shrink(rect.Min.X, rect.Max.X, by);
+        var (top, bottom) = Shrink(rect.Min.Y, rect.Max.Y, by);
+        return new UiRect(new Vector2(left, top), new Vector2(right, bottom));
+    }
+
+    /// <summary>One axis of <see cref="Inset"/>: both ends move inward, or meet at the middle.</summary>
+    private static (float Min, float Max) Shrink(float min, float max, float by)
+    {
+        float low = min + by;
+        float high = max - by;
+        // Growing never brings the ends together, and ends that only touch are a side of zero already.
+        if (by <= 0f || low <= high) { return (low, high); }
+
+        // The middle is worked out once and used for both ends. Taking half the side off each end
+        // could round the two apart and leave a sliver that still counts as area.
+        float middle = (min + max) * 0.5f;
+        return (middle, middle);
+    }
+
+    /// <summary>Whether <paramref name="rect"/> has both width and height, with no edges crossed.</summary>
+    private static bool HasArea(UiRect rect) =>
+        rect.Max.X > rect.Min.X && rect.Max.Y > rect.Min.Y;
 
     /// <summary>The rungs of <paramref name="bands"/> clipped into the horizontal band
-    /// <paramref name="minY"/>..<paramref name="maxY"/>. A rung that does not reach the band disappears;
-    /// the others keep their order.</summary>
+    /// <paramref name="minY"/>..<paramref name="maxY"/>. A rung that does not reach the band disappears,
+    /// and so does one that has no width; the others keep their order.</summary>
     public static UiRect[] Clip(IReadOnlyList<UiRect> bands, float minY, float maxY)
     {
         var clipped = new List<UiRect>(bands.Count);
@@ -101,12 +138,10 @@
         {
             float top = MathF.Max(band.Min.Y, minY);
             float bottom = MathF.Min(band.Max.Y, maxY);
-            // The strict comparison drops rungs that only touch the slice edge. X extents are kept
-            // unchanged.
-            if (bottom > top)
-            {
-                clipped.Add(new UiRect(new Vector2(band.Min.X, top), new Vector2(band.Max.X, bottom)));
-            }
+            // X extents are kept unchanged. HasArea compares strictly, which drops rungs that only
+            // touch the slice edge along with those that had no width to begin with.
+            var rung = new UiRect(new Vector2(band.Min.X, top), new Vector2(band.Max.X, bottom));
+            if (HasArea(rung)) { clipped.Add(rung); }
         }
         return clipped.ToArray();
     }
